Queue list cells do not refresh when a job's printer model name changes. Every cell in the queue list passes the printer model name to the converter so that it can look up model codes. A change of that name is not passed on to the grid, though. The cells keep whatever was rendered for the old model until some unrelated property of the same job happens to change. A model name change should refresh every numbered column of the queue row. All other property names should keep raising exactly the notifications they raise today, in the same order.

Today the queue row turns source property changes into column notifications with a long if/else-if chain in OnRelaytedPropertyChanged. Each branch compares the incoming name against one source property. ImagePath, JobName, UserName and the rest each map to one ColumnItem_n. StatusString maps to both ColumnItem_3 and ColumnItem_13. JobWarnInfo maps to JobWarnninngDatas. Any name that matches no branch falls through, and nothing is raised.

Every one of the thirteen column getters builds a fresh DataTypeValuePair that carries TargetPrinterModelName = PrinterModelName. The comment on ColumnItem_1 says why: the converter needs the model name to look up model codes. So the rendered value of every cell depends on PrinterModelName as well as on its own data property. The chain has no branch for "PrinterModelName", which is the gap. When the model name of a queued job changes, the grid gets no signal. The binding keeps the pair it read before, and the converter's output stays tied to the old model. A cell only catches up when its own data property changes for some other reason.

The wanted behaviour is simple to state. A change of PrinterModelName should raise a change for ColumnItem_1 through ColumnItem_13. Nothing else about the mapping should move.

The obvious way, and the one the code itself suggests, is one more else-if branch with thirteen OnPropertyChanged calls. That would work, but it writes out every column name a second time, next to the thirteen branches that already name each column at least once. The chain is already the awkward part of the class. Adding a fifteenth branch that repeats the whole column list makes it longer and easier to get out of step the next time a column is added. I would rather describe the mapping as data. A static table maps each source property name to the notifications it raises, in order. A separate static array lists every numbered column. The PrinterModelName entry simply points at that array. The method then looks the name up and raises each listed notification in turn.

The class needs a Dictionary<string, string[]> for the table, so the file gets a using directive for System.Collections.Generic. That is the only new dependency. Everything else is string arrays and the OnPropertyChanged method the class already calls.

Order has to be kept where it matters. For StatusString the present code raises ColumnItem_3 first and then ColumnItem_13. The table entry lists them in that order and the loop walks the array front to back, so the sequence is the same. The PrinterModelName entry raises ColumnItem_1 up to ColumnItem_13 in numeric order, which matches the order the getters appear in. JobWarnInfo still raises JobWarnninngDatas and no numbered column.

Matching rules must not loosen. The doc comment promises that property names must match exactly and that anything else is ignored. The chain uses string ==, which is an ordinal, case-sensitive comparison. A Dictionary built with the default comparer for string also compares ordinally and case-sensitively. So "statusstring" or "Statusstring" still find nothing, as they do now. Unknown names still raise nothing.

Null needs care. Today a null propertyName fails every == comparison and is ignored quietly. Dictionary.TryGetValue throws ArgumentNullException for a null key. A naive lookup would therefore turn a harmless call into an exception inside a property-change relay, which is probably invoked from the source object's own PropertyChanged handler. The new method checks for null first and returns, so that case keeps behaving as it does now. I am adding this check only to keep today's behaviour, not as a new guard.

Static initialisation order matters. Static field initialisers in C# run in textual order, and the table refers to the all-columns array. I declare the array first and the table after it, so the PrinterModelName entry never sees a null array. Both fields are private static readonly. No instance state is involved, and nothing outside the class sees them, so no caller is affected. The JobInformationCreator construction of InQueJobInformation with a JobInfoType initialiser compiles and behaves as before.

Comments have to follow the code. The explanatory comments inside the chain explain ColumnItem_13 depending on status, the shifted time columns, and warnings living in JobWarnninngDatas. They move onto the table, where the mapping now lives, so that information is not lost. The method's doc comment gains a sentence saying that a model name change refreshes every numbered column. The ColumnItem_1 comment, which explains why the model name travels with each pair, gets a short addition linking that to the refresh. The class summary about columns 11 and 12 stays true and is left alone.

Two examples show the difference. With propertyName equal to "PrinterModelName", the present code matches no branch and raises nothing, so all thirteen cells keep their old pairs. With the new table it raises thirteen notifications, ColumnItem_1 through ColumnItem_13, and the grid re-reads each getter. Each getter then builds a pair with the new TargetPrinterModelName. With "StatusString", both the present and the new code raise "ColumnItem_3" followed by "ColumnItem_13" and nothing else. With "JobEntryTime" both raise only "ColumnItem_11".

A ColumnItem_n deliberately raises no "PrinterModelName" notification of its own. The name is not a bindable column on this row; it only rides inside the pairs. If the base class raises a change for PrinterModelName itself, that probably comes from its own setter and is unaffected. I also leave out a mapping for "Status". ColumnItem_13 does carry Status as OptionInfo, but the existing design refreshes it through StatusString, and changing that is not part of this task.

A test should pin down several things. Each of the existing fourteen source names should raise exactly the same notification sequence as before, including the two-item StatusString case and its order. "PrinterModelName" should raise all thirteen ColumnItem names once each, in order. A differently cased name and an unknown name should raise nothing. A null name should raise nothing and throw nothing. A check that every name in the all-columns array has a matching overridden getter would also catch the table drifting away from the properties later.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace WelneZo.Cymbal
 {
     /// <summary>
@@ -8,77 +10,25 @@
     {
         /// <summary>
         /// Translates a source property change into change notifications for the columns that read
-        /// it. Property names must match exactly. Any other name is ignored.
+        /// it. Property names must match exactly. Any other name, or null, is ignored. A change of
+        /// PrinterModelName refreshes every numbered column.
         /// </summary>
         public override void OnRelaytedPropertyChanged(string propertyName)
         {
-            if (propertyName == "ImagePath")
+            string[] columnNames;
+            if (propertyName == null || !RelayedColumns.TryGetValue(propertyName, out columnNames))
             {
-                OnPropertyChanged("ColumnItem_1");
+                return;
             }
-            else if (propertyName == "JobName")
+            foreach (string columnName in columnNames)
             {
-                OnPropertyChanged("ColumnItem_2");
-            }
-            else if (propertyName == "StatusString")
-            {
-                // ColumnItem_13 depends on both BeJobTime and Status, so a status change refreshes
-                // it too.
-                OnPropertyChanged("ColumnItem_3");
-                OnPropertyChanged("ColumnItem_13");
-            }
-            else if (propertyName == "UserName")
-            {
-                OnPropertyChanged("ColumnItem_4");
-            }
-            else if (propertyName == "HostName")
-            {
-                OnPropertyChanged("ColumnItem_5");
-            }
-            else if (propertyName == "PaperSrcString")
-            {
-                OnPropertyChanged("ColumnItem_6");
-            }
-            else if (propertyName == "FrmdPaperSizeString")
-            {
-                OnPropertyChanged("ColumnItem_7");
-            }
-            else if (propertyName == "PaperTypeString")
-            {
-                OnPropertyChanged("ColumnItem_8");
-            }
-            else if (propertyName == "PageSumRequest")
-            {
-                OnPropertyChanged("ColumnItem_9");
-            }
-            else if (propertyName == "PrintCpyRequest")
-            {
-                OnPropertyChanged("ColumnItem_10");
-            }
-            else if (propertyName == "JobEntryTime")
-            {
-                // Here JobEntryTime feeds column 11 and JobStrtTime column 12, one column earlier
-                // than in the storage list.
-                OnPropertyChanged("ColumnItem_11");
-            }
-            else if (propertyName == "JobStrtTime")
-            {
-                OnPropertyChanged("ColumnItem_12");
-            }
-            else if (propertyName == "BeJobTime")
-            {
-                OnPropertyChanged("ColumnItem_13");
-            }
-            else if (propertyName == "JobWarnInfo")
-            {
-                // Warnings are exposed through JobWarnninngDatas rather than a numbered column.
-                OnPropertyChanged("JobWarnninngDatas");
+                OnPropertyChanged(columnName);
             }
         }
 
         /// <summary>
         /// A new pair is built on every read. The model name travels with the value so the
-        /// converter can look up model codes.
+        /// converter can look up model codes; a model name change therefore refreshes every column.
         /// </summary>
         public override DataTypeValuePair ColumnItem_1
         {
@@ -174,5 +124,42 @@
                 return new DataTypeValuePair() { JobDataType = DefineConstants.JobDataType.BeJobTimeData, JobDataValue = BeJobTime, TargetPrinterModelName = PrinterModelName, OptionInfo = Status };
             }
         }
+
+        /// <summary>
+        /// Every numbered column. Each pair carries PrinterModelName, so a change of the model name
+        /// has to refresh all of them. Declared before RelayedColumns, which refers to it.
+        /// </summary>
+        private static readonly string[] AllColumnItems = new string[]
+        {
+            "ColumnItem_1", "ColumnItem_2", "ColumnItem_3", "ColumnItem_4", "ColumnItem_5",
+            "ColumnItem_6", "ColumnItem_7", "ColumnItem_8", "ColumnItem_9", "ColumnItem_10",
+            "ColumnItem_11", "ColumnItem_12", "ColumnItem_13",
+        };
+
+        /// <summary>
+        /// Source property name to the notifications it raises, in the order they are raised.
+        /// ColumnItem_13 depends on both BeJobTime and Status, so a status change refreshes it too.
+        /// Here JobEntryTime feeds column 11 and JobStrtTime column 12, one column earlier than in
+        /// the storage list. Warnings are exposed through JobWarnninngDatas rather than a numbered
+        /// column.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> RelayedColumns = new Dictionary<string, string[]>()
+        {
+            { "ImagePath", new string[] { "ColumnItem_1" } },
+            { "JobName", new string[] { "ColumnItem_2" } },
+            { "StatusString", new string[] { "ColumnItem_3", "ColumnItem_13" } },
+            { "UserName", new string[] { "ColumnItem_4" } },
+            { "HostName", new string[] { "ColumnItem_5" } },
+            { "PaperSrcString", new string[] { "ColumnItem_6" } },
+            { "FrmdPaperSizeString", new string[] { "ColumnItem_7" } },
+            { "PaperTypeString", new string[] { "ColumnItem_8" } },
+            { "PageSumRequest", new string[] { "ColumnItem_9" } },
+            { "PrintCpyRequest", new string[] { "ColumnItem_10" } },
+            { "JobEntryTime", new string[] { "ColumnItem_11" } },
+            { "JobStrtTime", new string[] { "ColumnItem_12" } },
+            { "BeJobTime", new string[] { "ColumnItem_13" } },
+            { "JobWarnInfo", new string[] { "JobWarnninngDatas" } },
+            { "PrinterModelName", AllColumnItems },
+        };
     }
 }
